The request list starts fetching its next page only when the very last row scrolls into view, so a reader who keeps scrolling hits the end and waits. Let a page ask for the fetch to begin a chosen number of rows earlier. Pages that ask for nothing must keep today's behaviour.

The scroll handler calls LoadMore only if the view is not busy, the collection exists and the appearing item equals AMCRequests.LastOrDefault(). By the time that holds, the reader is already at the bottom, so the whole network round trip is spent looking at the end of the list. Nothing lets the hosting page move that trigger.

I want a setting on the view, LoadAheadRows, counting rows before the last one. A fixed earlier trigger would be shorter, but it would change request timing for every page. The existing page creates the view, sets its state and query and loads on demand, so with a default of 0 it keeps the last-row trigger. A comparison with the last item cannot express a distance, so the handler has to look up the position of the appearing item and compare that with the end. I compare with "at or past" rather than "exactly at", because a fetch skipped while IsBusy is set should still get its chance when a later row appears.

With 20 items and the setting at 0, the threshold is index 19: the 20th row triggers, as it does now. With 5, the threshold is index 14, so the 15th row triggers, whereas the present condition ignores that row and waits for the 20th. An item no longer in the collection gives index -1. A large setting can push the threshold below zero, so I require a non-negative index as well. A negative setting would place the threshold past the end and stop paging altogether, so it is stored as 0.

A setting as large as the page makes the first visible row fetch at once, which is what the caller asked for. Once no pages are left, each row inside the range still calls LoadMore, as the last row does today; that is probably harmless, but worth checking on a device. Tests should pin down the 0 and 5 cases, a negative value, and an item missing from the collection.

@@ -37,6 +37,18 @@
 		public ContentView Footer;
 		private ObservableCollection<AMCRequest> AMCRequests;
 
+		private int _loadAheadRows = 0;
+
+		/// <summary>
+		/// How many rows before the last one scrolling already fetches the next page; 0 waits for
+		/// the last row, and negative values count as 0.
+		/// </summary>
+		public int LoadAheadRows
+		{
+			get => _loadAheadRows;
+			set => _loadAheadRows = Math.Max(0, value);
+		}
+
 		/// <summary>
 		/// The setter updates the views for the new state, then stores it; None and NeedRefresh
 		/// change no views here.
@@ -321,9 +333,14 @@
 		{
 			var item = e.Item as AMCRequest;
 
-			// With 20 items, the appearance of the 20th calls LoadMore. That sets AsyncLoading,
-			// and so IsBusy, so further appearances wait.
-			if (!IsBusy && AMCRequests != null && AMCRequests.LastOrDefault() == item)
+			if (IsBusy || AMCRequests == null)
+				return;
+
+			// With 20 items, the appearance of the 20th calls LoadMore, or of the 15th when
+			// LoadAheadRows is 5. That sets AsyncLoading, and so IsBusy, so further appearances
+			// wait.
+			var index = AMCRequests.IndexOf(item);
+			if (index >= 0 && index >= AMCRequests.Count - 1 - LoadAheadRows)
 			{
 				await LoadMore();
 			}
